On the simple how-to-play screen, the heading row does not move with the rest of the panel. It shows at its final place from the first frame, over whatever is behind the screen, and it stays there while everything else slides out. It should travel in and out with the panel and come to rest exactly where it does now.

The panel's key images, labels and combination lines are also hand-copied blocks, so one control is easily left behind when the layout changes. Each kind of element should be laid out in one place, with all other positions, texts, colours and order unchanged.

The panel slides because its x positions subtract overlayxcoordinate, a field that climbs by 20 toward the safe-area width while opening and falls back toward -250 while closing. The heading row is the exception. Its x starts from half the viewport width and adds only xloc, and the comment above it says outright that the row stays put while the rest moves.

To a player this looks wrong twice. When the screen opens, the heading is already in its final place with no panel behind it. When the screen closes, the panel moves off to the right and leaves the heading hanging until the screen goes away. Nothing else in this drawing code suggests that a fixed heading is wanted, so I treat it as an omission.

Numbers make it concrete. I take a viewport 1280 wide and a safe area 1152 wide, at a moment when overlayxcoordinate is 150. The first heading cell is drawn at 640 - 156, which is 484, well inside the screen. The first combination row is at 360 + 1280 - 150, which is 1490, still outside it. Once the offset reaches 1152 the combination row sits at 488 and the heading is still at 484, so the two only belong together at rest.

The right offset is titlesafearea.Width - overlayxcoordinate. It is zero when the panel is fully open, so the resting position does not change whatever the safe area measures. In the same example the first cell goes to 484 + 1152 - 150, which is 1486, right beside the combination row's 1490. At the starting value of -250 it is at 1886, off the screen. At 1152 it is back at 484.

I could subtract the offset from a fixed constant, as the combination rows do with 1280. That would only land on today's resting place if the safe-area width happened to equal that constant. With a width of 1152 the heading would settle 128 pixels too far right. Basing it on the safe-area width avoids that, so I leave the constants in the other rows as they are and do not copy them here.

The second half of the work is the repetition that makes this kind of slip easy. The heading is eight copies of the same draw call that differ only in the left edge of the source cell. The nine labelled keys each repeat the same steps: compute a position, draw the key image, go up 20, shift sideways, draw a yellow label. The combination lines repeat key, shadow, red text, key. In all of these the values that matter are a few numbers buried among identical lines.

For the heading I keep the eight source edges in a static array, HeadingCells, and loop over it with one draw call and one step of buttonspacing. The values go in as 44, 308, 286, 418, 374, 308, 242, 396, in the order they are drawn today. The duplicate 308 is deliberate, since the same cell appears twice in the row.

For the labelled keys, DrawLabeledKey takes the key, the label, the position of the key image and the sideways shift of the label. JUMP keeps its key at (670, 420) from loc and its label at (675, 400) from loc. GRAB/STOMP keeps its key at (650, 280) and its label at (580, 260), because its shift is -70. The heal label keeps its unusually large shift of -150. I considered one table of structs for all nine, but the key strings come from the current bindings and have to be read on each draw to follow remapping, so plain calls are simpler and just as short.

For the combination lines, DrawCombo draws the first key, the shadowed text, and the second key 70 further right. The two rows lift their keys by different amounts, 5 pixels in the special row and 15 in the grab row, so that height is a parameter and not a constant. In the special row the second pair starts 70 + 300, so 370, past the first. In the grab row it is 70 + 450, so 520. With the offset at 1152 the grab row starts at 428 and its second pair at 948, both before and after.

The shadowed text gets its own DrawShadowedLine, used by DrawCombo and by the three sentences that stand alone. The class already ends with a method that draws a black copy and then the text, and reusing it is tempting. Its shadow is offset by one pixel, though, while these lines use two, and it draws plain black with no alpha factor. Routing the panel through it would visibly thin the shadows, and though it is private and nothing in the class calls it, changing it is not needed here, so I leave it alone.

Draw order needs care. The key images, labels and lines carry no depth of their own at the call sites, so what ends up on top probably depends on the order in which they are submitted. I therefore keep the submission order exactly: heading cells left to right, key before label, first key then black copy then red copy then second key. The white strings laid over the red ones keep their own calls right after the sentences they highlight.

One small ordering difference remains. Both key names of a combination are now read before anything in it is drawn, whereas today the second is read after the text. These calls probably only turn a binding into its display string, so that has no visible effect. I also rely on them returning string, which is how DisplayAsKeyboardKey appears to take them; a build confirms that at once.

A few leftovers need to follow. The variable text2 is now first declared at the PRESS sentence, because the measured width of that prefix still places the key after it. The comment on the heading row and the sentence at the top of the file about most elements sliding both become untrue and have to say what now happens. No signature that another file might use changes, since the helpers are private and the array belongs to this class.

A test should pin the heading's x at three offsets: the start at -250, a point midway, and the safe-area width, where it must equal half the viewport width minus 156. It is worth repeating that last check with a safe area narrower than the viewport, since that is where a fixed constant would go wrong. For the rest, comparing the sequence of draw calls at the resting offset before and after is the strongest check: same count, same order, same positions, same texts. By eye, opening the screen and cancelling halfway shows whether the heading turns back together with the panel.

@@ -6,7 +6,7 @@
  * stores a random hint index in Global.ShowHintNumber. Each Update moves the slide through
  * UpdateSlide: the shared field overlayxcoordinate climbs by 20 toward the safe-area width while
  * ViewMoveOn is true, falls back toward -250 once a menu entry or cancel clears it, and then calls
- * ExitScreen. Most drawn elements subtract overlayxcoordinate from their x position, so they slide
+ * ExitScreen. All drawn elements subtract overlayxcoordinate from their x position, so they slide
  * together. Draw renders only through DrawHands inside one SpriteBatch Begin/End pair.
  */
 using System;
@@ -56,6 +56,10 @@
         /// Set once in the constructor; DrawController picks its keyboard layouts from it.
         /// </summary>
         bool KeyBoardOnly = false;
+        /// <summary>
+        /// Left edges of the alphabet sheet cells that make up the heading row, in drawing order.
+        /// </summary>
+        static readonly int[] HeadingCells = { 44, 308, 286, 418, 374, 308, 242, 396 };
         public HowToPlaySimpleScreen()
             : base("")
         {
@@ -375,158 +379,38 @@
                 new Rectangle(1814, 1318, 234, 70),
                 Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1);
 
-            // The glyph row starts 156 left of the horizontal middle and 5% of the height plus 40
-            // down, with no slide offset, so it stays put while the rest moves. Each 22 by 20 cell
-            // is drawn 44 wide and 40 high (44 * 0.91 = 40.04, truncated), and the next begins 44
-            // further right, so eight cells span 352 pixels, from 156 left to 196 right of the
-            // middle.
-            keyoverlaytextcoordinatex = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * .5);
+            // The glyph row rests 156 left of the horizontal middle and 5% of the height plus 40
+            // down. The added slide offset is zero once the panel is fully open, so the row travels
+            // with the panel and settles there. Each 22 by 20 cell is drawn 44 wide and 40 high
+            // (44 * 0.91 = 40.04, truncated), and the next begins 44 further right, so eight cells
+            // span 352 pixels.
+            keyoverlaytextcoordinatex = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * .5) + titlesafearea.Width - overlayxcoordinate;
             keyoverlaytextcoordinatey = (int)((spriteBatch.GraphicsDevice.Viewport.Height) * .05);
             keyoverlaytextcoordinatey += 40;
             const int buttonspacing = 44;
             int xloc = -156;
-            spriteBatch.Draw(
-            this.ScreenManager.DynamicTextAlphabet,
-            new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-            new Rectangle(44, 0, 22, 20),
-            Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-                this.ScreenManager.DynamicTextAlphabet,
-                new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-                new Rectangle(308, 0, 22, 20),
-                Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-            this.ScreenManager.DynamicTextAlphabet,
-            new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-            new Rectangle(286, 0, 22, 20),
-            Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-              this.ScreenManager.DynamicTextAlphabet,
-              new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-              new Rectangle(418, 0, 22, 20),
-              Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-            this.ScreenManager.DynamicTextAlphabet,
-            new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-            new Rectangle(374, 0, 22, 20),
-            Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-      this.ScreenManager.DynamicTextAlphabet,
-      new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-      new Rectangle(308, 0, 22, 20),
-      Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-      this.ScreenManager.DynamicTextAlphabet,
-      new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-      new Rectangle(242, 0, 22, 20),
-      Color.White * alphalevel);
-
-            xloc += buttonspacing;
-            spriteBatch.Draw(
-            this.ScreenManager.DynamicTextAlphabet,
-            new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
-            new Rectangle(396, 0, 22, 20),
-            Color.White * alphalevel);
-
-            // Each key image sits at a fixed offset from loc, and its label is drawn 20 pixels
-            // higher with a horizontal shift chosen per label; the key comes from the current
-            // bindings, so what is shown follows any remapping.
-            Vector2 buttonloc = new Vector2(670, 420) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "JUMP",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-
-            buttonloc = new Vector2(650, 280) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X - 70;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "GRAB/STOMP",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-
-            buttonloc = new Vector2(520, 220) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X - 25;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "SPECIAL",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-            buttonloc = new Vector2(400, 280) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X - 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "PUNCH",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-            buttonloc = new Vector2(870, 270) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "LEFT",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-            buttonloc = new Vector2(980, 270) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "DOWN",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-            buttonloc = new Vector2(1100, 270) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "RIGHT",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-
-            buttonloc = new Vector2(980, 210) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "UP",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
-
-            // The heal label starts 150 pixels left of its key image.
-            buttonloc = new Vector2(1250, 400) + loc;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.HEALString(), spriteBatch, buttonloc, alphalevel);
-            buttonloc.Y = buttonloc.Y - 20;
-            buttonloc.X = buttonloc.X - 150;
-            spriteBatch.DrawString(ScreenManager.Font,
-                    "HEAL(IF UNLOCKED)",
-                    buttonloc,
-                    Color.Yellow * alphalevel);
+            foreach (int cellx in HeadingCells)
+            {
+                spriteBatch.Draw(
+                    this.ScreenManager.DynamicTextAlphabet,
+                    new Rectangle(keyoverlaytextcoordinatex + xloc, keyoverlaytextcoordinatey, buttonspacing, (int)(buttonspacing * .91)),
+                    new Rectangle(cellx, 0, 22, 20),
+                    Color.White * alphalevel);
+                xloc += buttonspacing;
+            }
+
+            // Each key image sits at a fixed offset from loc, and the number after it is the
+            // horizontal shift of its label; the key comes from the current bindings, so what is
+            // shown follows any remapping.
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEJUMPString(), "JUMP", loc + new Vector2(670, 420), 5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEGRABString(), "GRAB/STOMP", loc + new Vector2(650, 280), -70, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLESPECIALString(), "SPECIAL", loc + new Vector2(520, 220), -25, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEPUNCHString(), "PUNCH", loc + new Vector2(400, 280), -5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveLeftString(), "LEFT", loc + new Vector2(870, 270), 5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveDownString(), "DOWN", loc + new Vector2(980, 270), 5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveRightString(), "RIGHT", loc + new Vector2(1100, 270), 5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveUpString(), "UP", loc + new Vector2(980, 210), 5, alphalevel);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.HEALString(), "HEAL(IF UNLOCKED)", loc + new Vector2(1250, 400), -150, alphalevel);
 
 
             // Both figures use the same 64 by 76 source at scale 6, so each covers 384 by 456
@@ -554,27 +438,11 @@
             keyoverlaytextcoordinatey += 40;
             keyoverlaytextcoordinatex = 360 + 1280 - overlayxcoordinate;
             keyoverlaytextcoordinatey += 50;
-            // The spaces in each combo string leave gaps for key images: the first key sits at the
-            // string's start and the second 70 pixels further on, after the plus sign.
-            const int combospacing = 70;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 5), alphalevel);
-            string text2 = "   +    = SPECIAL1";
-            // Each line is drawn twice, first a black copy 2 pixels down and right, then the red
-            // text over it, giving a drop shadow.
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
-            keyoverlaytextcoordinatex += combospacing;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 5), alphalevel);
-
-            // The second combination starts 300 pixels past the second key of the first, which
-            // puts it 370 pixels past the first key.
-            keyoverlaytextcoordinatex += 300;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 5), alphalevel);
-            text2 = "   +    = SPECIAL2";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
-            keyoverlaytextcoordinatex += combospacing;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 5), alphalevel);
+            // The second combination starts 370 pixels past the first key of the first one.
+            DrawCombo(spriteBatch, Global.KeyBindings.SIMPLESPECIALString(), Global.KeyBindings.SIMPLEPUNCHString(),
+                "   +    = SPECIAL1", keyoverlaytextcoordinatex, keyoverlaytextcoordinatey, 5, alphalevel);
+            DrawCombo(spriteBatch, Global.KeyBindings.SIMPLESPECIALString(), Global.KeyBindings.SIMPLEGRABString(),
+                "   +    = SPECIAL2", keyoverlaytextcoordinatex + 370, keyoverlaytextcoordinatey, 5, alphalevel);
 
 
 
@@ -582,17 +450,14 @@
             keyoverlaytextcoordinatex = 100 + 1280 - overlayxcoordinate;
             keyoverlaytextcoordinatey += 50;
 
-            text2 = "PRESS ";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
+            string text2 = "PRESS ";
+            DrawShadowedLine(spriteBatch, text2, keyoverlaytextcoordinatex, keyoverlaytextcoordinatey, alphalevel);
             // The key follows the measured width of the prefix plus 2 pixels, and the description
             // starts 50 pixels after the key.
             keyoverlaytextcoordinatex += (int)ScreenManager.SmallFont.MeasureString(text2).X + 2;
             Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 5), alphalevel);
             keyoverlaytextcoordinatex += 50;
-            text2 = "TO GRAB ENEMIES, PICKUP WEAPONS, OR INTERACT WITH OBJECTS.";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
+            DrawShadowedLine(spriteBatch, "TO GRAB ENEMIES, PICKUP WEAPONS, OR INTERACT WITH OBJECTS.", keyoverlaytextcoordinatex, keyoverlaytextcoordinatey, alphalevel);
             // A white string is drawn over the red one with spaces in place of the red-only
             // characters, so only the chosen words turn white; the words line up only while each
             // space takes the same width as the character it stands in for.
@@ -602,28 +467,16 @@
             // offset.
             keyoverlaytextcoordinatex = 300 + 1280 - overlayxcoordinate;
             keyoverlaytextcoordinatey += 50;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 15), alphalevel);
-            text2 = "   ,    = LIFT ENEMY OVERHEAD";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
-            keyoverlaytextcoordinatex += 70;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 15), alphalevel);
-
-            keyoverlaytextcoordinatex += 450;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 15), alphalevel);
-            text2 = "   ,    = GRAB ATTACK";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
-            keyoverlaytextcoordinatex += 70;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey - 15), alphalevel);
+            DrawCombo(spriteBatch, Global.KeyBindings.SIMPLEGRABString(), Global.KeyBindings.SIMPLESPECIALString(),
+                "   ,    = LIFT ENEMY OVERHEAD", keyoverlaytextcoordinatex, keyoverlaytextcoordinatey, 15, alphalevel);
+            DrawCombo(spriteBatch, Global.KeyBindings.SIMPLEGRABString(), Global.KeyBindings.SIMPLEPUNCHString(),
+                "   ,    = GRAB ATTACK", keyoverlaytextcoordinatex + 520, keyoverlaytextcoordinatey, 15, alphalevel);
 
 
             keyoverlaytextcoordinatex = 300 + 1280 - overlayxcoordinate;
             keyoverlaytextcoordinatey += 50;
 
-            text2 = "TRY OTHER BUTTON COMBOS FOR MORE MOVES.";
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex + 2, keyoverlaytextcoordinatey + 2), Color.Black * alphalevel);
-            spriteBatch.DrawString(ScreenManager.SmallFont, text2, new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.Red * alphalevel);
+            DrawShadowedLine(spriteBatch, "TRY OTHER BUTTON COMBOS FOR MORE MOVES.", keyoverlaytextcoordinatex, keyoverlaytextcoordinatey, alphalevel);
             // The same overlay is used here: the leading spaces move the white words over their
             // red counterparts.
             spriteBatch.DrawString(ScreenManager.SmallFont, "                            MORE MOVES", new Vector2(keyoverlaytextcoordinatex, keyoverlaytextcoordinatey), Color.White * alphalevel);
@@ -641,5 +494,40 @@
                       
             spriteBatch.DrawString(font, value, position, color);
         }
+
+        /// <summary>
+        /// Draws a key image at the given position and its yellow label 20 pixels higher, moved
+        /// sideways by labelshift.
+        /// </summary>
+        void DrawLabeledKey(SpriteBatch spriteBatch, string key, string label,
+                                        Vector2 position, int labelshift, float alphalevel)
+        {
+            Global.KeyBindings.DisplayAsKeyboardKey(key, spriteBatch, position, alphalevel);
+            spriteBatch.DrawString(ScreenManager.Font, label, position + new Vector2(labelshift, -20),
+                                   Color.Yellow * alphalevel);
+        }
+
+        /// <summary>
+        /// Draws one panel line twice in the small font, first a black copy 2 pixels down and
+        /// right, then the red text over it, giving a drop shadow.
+        /// </summary>
+        void DrawShadowedLine(SpriteBatch spriteBatch, string text, int x, int y, float alphalevel)
+        {
+            spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(x + 2, y + 2), Color.Black * alphalevel);
+            spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(x, y), Color.Red * alphalevel);
+        }
+
+        /// <summary>
+        /// Draws a two-key combination. The spaces in text leave gaps for the key images: the first
+        /// key sits at the start of the text and the second 70 pixels further on, both raised above
+        /// the line by keyrise pixels.
+        /// </summary>
+        void DrawCombo(SpriteBatch spriteBatch, string firstkey, string secondkey, string text,
+                                        int x, int y, int keyrise, float alphalevel)
+        {
+            Global.KeyBindings.DisplayAsKeyboardKey(firstkey, spriteBatch, new Vector2(x, y - keyrise), alphalevel);
+            DrawShadowedLine(spriteBatch, text, x, y, alphalevel);
+            Global.KeyBindings.DisplayAsKeyboardKey(secondkey, spriteBatch, new Vector2(x + 70, y - keyrise), alphalevel);
+        }
     }
 }
